The member list always shows everyone in the organization, yet once subscriptions run out, a dialog tells the user to take one back from another member. In a long list that means hunting for the switches that are on.

Let the user tap the subscription card to list everyone, only members with a subscription, or only those without. The counter should name the active choice and still count all members. Confirming the "out of subscriptions" dialog should lead to the holders. Rows should follow successful toggles, and a choice matching nobody should say so and leave the list alone.

The screen has one way of showing members. BuildList hands the whole of _members to a new MembersAdapter and passes _members.Count to RefreshData, so every member gets a row whatever their InheritBenefits value is. The only summary is the counter label, which says how many members hold a subscription and not who they are.

That becomes awkward in the Conflict branch. The dialog there tells the user that subscriptions have run out and that one must be taken from somebody else, and then its callback does nothing. The user is back at the full list and has to scroll for the switches that are on. The data to answer "who holds one" is already in memory, since the counter is computed from InheritBenefits, so no new portal call is needed.

I want a narrowed view with three choices: everyone, with a subscription, without one. The natural place to open it is the card behind available_subscription_holder, because that is where the count lives. Extra controls on the screen would mean changing the layout resource, and a platform single-choice dialog avoids that. PopupMenu is less attractive: both Android.Widget and AndroidX.AppCompat.Widget are imported, so the bare name is ambiguous. Each option carries its head count, so the user knows before choosing what will come up.

The important decision is that the choice only affects what is listed. _members stays complete, and the counter and cap comparisons keep reading from it. Filtering _members itself would be shorter but wrong: with the "without" choice the counter would drop to 0, and the comparison against _availableSubscriptions would be made against the wrong number. So a helper derives the visible list from _members, and for the "everyone" choice it returns _members itself, which means the adapter receives the same list object as today.

Take a cap of 3 and five members with LinkId 11 to 15, where 11, 12 and 13 hold a subscription. Today the adapter gets five members, RefreshData gets 5 and the label reads "Доступні підписки 3/3". With the "with subscription" choice the adapter gets 11, 12 and 13, RefreshData gets 3, and the label reads "Доступні підписки 3/3 · З підпискою". With "everyone" selected the suffix is empty and the label is character for character what it is now. I put the choice in the label because a shortened list without explanation looks as if members had disappeared.

Toggling needs more care once the list can be rebuilt. If the user is looking at holders and revokes member 12, that row no longer belongs there. After the portal accepts, the flag is cleared, the counter goes to 2/3, and the list is rebuilt with 11 and 13. In the "everyone" view nothing has to leave, so I keep the present behaviour and do not rebuild, as long as the adapter is still the one the toggle came from.

That last condition matters. The user can flip a switch and open the card before the answer arrives. The new list is then drawn from confirmed flags, so the row shows the old state, and when the answer comes nothing would redraw it. I therefore remember which adapter was current when the toggle happened and rebuild if it has since been replaced. Two toggles in flight work the same way: the first answer may redraw the second row in its old state, and the second answer puts it right.

The same timing exposes a weakness in the handler. The success callbacks read the LinkId from the sender view's Tag when the portal answers, not when the user taps. A row view in a recycling list can probably be bound to another member by then, and rebuilding makes that far more likely. Suppose member 12 is being revoked and the view carries 14 when the answer arrives. The present lines clear the flag of 14, which is already false, so 12 keeps its flag and the counter stays at 3/3. Reading the Tag once at the start of the handler keeps 12 throughout, and the counter becomes 2/3.

Empty results need a rule. Choosing "with subscription" when nobody has one would give a blank list that looks like a failed load, so I keep the current list and show a short information dialog through the same GeneralDialog helper. If a toggle empties the current view, for example by revoking the last holder, I fall back to everyone. An interruption there would be annoying, as the user has just done exactly what they intended.

For the Conflict dialog, I use the callback that is empty today. It switches to the holders, provided there is at least one locally. The check is there because the server's view and ours can differ; if no local member holds a subscription, a second dialog straight after the first helps nobody, and the list simply stays. The dialog's title and text remain as they are. I assume the callback runs when the user confirms, which its use here suggests but should still be checked.

Scroll position is the other thing a rebuild disturbs, since BuildList installs a fresh layout manager each time. When a new choice is made, starting at the top is right. After a toggle it is not: someone revoking several subscriptions in a row would be thrown back each time. So BuildList takes an optional argument that saves the old layout manager's state and restores it on the new one after the data is in place. If the saved anchor lies beyond the shorter list, the layout manager ignores it.

The card handler is attached only in the branch where members arrive with the benefit. Before that there is nothing to filter, and in the other branch the card is probably made invisible, so the choice never leaves "everyone" there. I detach before attaching, as a repeated callback would otherwise open two dialogs. Launching stays as it is: MyGroupActivity starts this activity with an intent, and none of this touches the extras it supplies.

Some limits I accept. The choice lives in a field, so a recreated activity starts again with everyone. A failed grant with another error code still shows nothing, because error handling is a separate matter. The longer label might wrap on a narrow screen, so that is worth a look on a small device. I also rely on RefreshData accepting a second adapter on the same list, which the existing care over stacked decorations suggests is expected.

A test should pin down the five-member case: three rows for holders, two for the others, and a counter of 3/3 in all three views. It should then revoke one member in the holders view and expect two rows and 2/3, and revoke the rest to see the full list return. The most valuable case delays the portal answer, changes the view in between, and checks that the flag of the tapped member changes and its row is redrawn. A Conflict answer followed by confirmation should end in the holders view.

@@ -5,7 +5,8 @@
  * result is keyed by a bool. A true entry builds the list with switch handling. A false entry
  * hides the subscription card and moves the list under the teams header. Each toggle calls the
  * portal, updates the shared _members flags only on success, and disables or re-enables the
- * switches around the cap.
+ * switches around the cap. Tapping the subscription card narrows the list to members with or
+ * without the benefit; the counter and the cap always count every member, whatever is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     /// Cap on members with InheritBenefits, read from the intent with a default of 0.
     /// </summary>
     private int _availableSubscriptions;
+
+    /// <summary>
+    /// The choices of the filter dialog, in the order it offers them.
+    /// </summary>
+    private enum MemberFilter
+    {
+        All,
+        WithBenefit,
+        WithoutBenefit
+    }
+
+    /// <summary>
+    /// Narrows only what is listed; _members stays complete. Without the subscriptions benefit it
+    /// remains All, because the card that opens the dialog gets no click handler.
+    /// </summary>
+    private MemberFilter _filter = MemberFilter.All;
     
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -72,7 +89,9 @@
             : _members.Where(m => m.InheritBenefits)
                 .Count();
 
-        FindViewById<TextView>(Resource.Id.availableSubscriptions).Text = $"Доступні підписки {inherited}/{_availableSubscriptions}";
+        // A narrowed list is named next to the counter, so members do not seem to have vanished.
+        var suffix = _filter == MemberFilter.All ? "" : $" · {GetFilterTitle(_filter)}";
+        FindViewById<TextView>(Resource.Id.availableSubscriptions).Text = $"Доступні підписки {inherited}/{_availableSubscriptions}{suffix}";
     }
     
     private void RetrieveUsers(long organizationId)
@@ -86,6 +105,10 @@
                 // The return keeps the false entry from being read when a true entry exists.
                 if (members.TryGetValue(true, out _members))
                 {
+                    // Attached only now: before the members arrive there is nothing to filter.
+                    var subscriptionCard = FindViewById<RoundedRelativeLayout>(Resource.Id.available_subscription_holder);
+                    subscriptionCard.Click -= SubscriptionCard_Click;
+                    subscriptionCard.Click += SubscriptionCard_Click;
                     BuildList(true);
                     return;
                 }
@@ -112,9 +135,90 @@
         }, this, organizationId);
     }
 
-    private void BuildList(bool hasSubscriptionsBenefit)
-    {
-        _userAdapter = new MembersAdapter(_members, this, hasSubscriptionsBenefit);
+    private static string GetFilterTitle(MemberFilter filter)
+    {
+        switch (filter)
+        {
+            case MemberFilter.WithBenefit:
+                return "З підпискою";
+            case MemberFilter.WithoutBenefit:
+                return "Без підписки";
+            default:
+                return "Усі";
+        }
+    }
+
+    private List<OrganizationMember> GetMembers(MemberFilter filter)
+    {
+        switch (filter)
+        {
+            case MemberFilter.WithBenefit:
+                return _members.Where(m => m.InheritBenefits).ToList();
+            case MemberFilter.WithoutBenefit:
+                return _members.Where(m => !m.InheritBenefits).ToList();
+            default:
+                return _members;
+        }
+    }
+
+    private void SubscriptionCard_Click(object sender, EventArgs e)
+    {
+        var filters = new[] { MemberFilter.All, MemberFilter.WithBenefit, MemberFilter.WithoutBenefit };
+        var options = filters
+            .Select(f => $"{GetFilterTitle(f)} ({GetMembers(f).Count})")
+            .ToArray();
+
+        AlertDialog dialog = null;
+        dialog = new AlertDialog.Builder(this)
+            .SetTitle("Показати учасників")
+            .SetSingleChoiceItems(options, Array.IndexOf(filters, _filter), (s, args) =>
+            {
+                dialog.Dismiss();
+                ApplyFilter(filters[args.Which]);
+            })
+            .Show();
+    }
+
+    private void ApplyFilter(MemberFilter filter)
+    {
+        // An empty list would look like a failed load, so the current one stays.
+        if (filter != MemberFilter.All && GetMembers(filter).Count == 0)
+        {
+            GeneralDialog.CreateInfoDialog(this, GetFilterTitle(filter), "Таких учасників зараз немає.", () =>
+            {
+
+            }).Show();
+            return;
+        }
+
+        _filter = filter;
+        BuildList(true);
+    }
+
+    /// <summary>
+    /// Redraws the list after a confirmed toggle when the row may no longer belong to it, or when
+    /// the list was rebuilt while the request was running. adapter is the one the toggle came from.
+    /// </summary>
+    private void RefreshAfterToggle(MembersAdapter adapter)
+    {
+        if (_filter == MemberFilter.All && adapter == _userAdapter)
+        {
+            return;
+        }
+
+        // Revoking the last holder empties the holders view; everyone is shown again instead.
+        if (GetMembers(_filter).Count == 0)
+        {
+            _filter = MemberFilter.All;
+        }
+
+        BuildList(true, true);
+    }
+
+    private void BuildList(bool hasSubscriptionsBenefit, bool keepPosition = false)
+    {
+        var visibleMembers = GetMembers(_filter);
+        _userAdapter = new MembersAdapter(visibleMembers, this, hasSubscriptionsBenefit);
         if (hasSubscriptionsBenefit)
         {
             // Removing before adding keeps at most one handler attached. On a fresh adapter the
@@ -124,6 +228,10 @@
         }
 
         var view = GetViewByIdAndType<EndlessList>(Resource.Id.users_holder, RootView);
+        // Saved before the layout manager is replaced below, which would lose the position.
+        var position = keepPosition
+            ? view.GetLayoutManager()?.OnSaveInstanceState()
+            : null;
         var decoration = new AllInOffsetDecoration((int)Resources.GetDimension(Resource.Dimension.organization_item_offset));
         // Prevents stacked offsets when BuildList runs again on the same list view.
         if (view.ItemDecorationCount == 0)
@@ -135,7 +243,12 @@
             new AndroidX.RecyclerView.Widget.GridLayoutManager(this, 1);
         view.SetLayoutManager(layoutManager);
         
-        view.RefreshData(_userAdapter, _members.Count);
+        view.RefreshData(_userAdapter, visibleMembers.Count);
+        if (position != null)
+        {
+            layoutManager.OnRestoreInstanceState(position);
+        }
+
         if (hasSubscriptionsBenefit)
         {
             SetAvailableSubscriptions();
@@ -153,6 +266,11 @@
     /// </summary>
     private void UserAdapter_SwitchStateChanged(object sender, (int, bool) e)
     {
+        // Both are read before the request: the list may be rebuilt until the portal answers, and
+        // the row's view may then belong to another member.
+        var linkId = (long)((View)sender).Tag;
+        var adapter = _userAdapter;
+
         if (e.Item2)
         {
             // on
@@ -163,7 +281,7 @@
                     // The local flag changes only after the server accepts, so the counter shows
                     // confirmed grants.
                     _members
-                        .Find(m => m.LinkId == (long)((View)sender).Tag)
+                        .Find(m => m.LinkId == linkId)
                         .InheritBenefits = true;
                     SetAvailableSubscriptions();
 
@@ -173,8 +291,10 @@
                     {
                         ChangeSwitcherAvailability(false);
                     }
+
+                    RefreshAfterToggle(adapter);
                 });
-            }, this, (long)((View)sender).Tag, (code, str) =>
+            }, this, linkId, (code, str) =>
             {
                 RunOnUiThreadSafe(() =>
                 {
@@ -185,6 +305,11 @@
                         GeneralDialog.CreateInfoDialog(this, "Недостатньо підписок", "Ваші підписки закінчились, заберіть підписку у іншого користувача, щоб додати іншому.", () =>
                         {
 
+                            // The text sends the user to the holders, so they are listed next.
+                            if (GetMembers(MemberFilter.WithBenefit).Count > 0)
+                            {
+                                ApplyFilter(MemberFilter.WithBenefit);
+                            }
                         }).Show();
                     }
                 });
@@ -208,11 +333,12 @@
                     }
                     
                     _members
-                        .Find(m => m.LinkId == (long)((View)sender).Tag)
+                        .Find(m => m.LinkId == linkId)
                         .InheritBenefits = false;
                     SetAvailableSubscriptions();
+                    RefreshAfterToggle(adapter);
                 });
-            }, this, (long)((View)sender).Tag);
+            }, this, linkId);
             
             return;
         }
